An order line keeps its substitute items in three separate collections: seller proposed, seller substituted and buyer proposed. .NET code that only needs to know which substitutes a line carries has to read all three and join them itself, and dropping every substitute takes three calls. It is easy to miss a group.

Let .NET callers get all substitutes of a line in one step, in a fixed and documented order, and remove them all in one step. The three collections must keep working separately, and existing COM clients and existing implementations of the order line must not be affected.

Today each substitute group on the order line stands alone. There is a SellrPropSubstLineItemList, a SellerSubstLineItemList and a BuyerPropSubstLineItemList, each a get-only List<ILineItem> hidden from COM, and each group has its own clear method. Nothing joins them, so a caller who asks "what could replace this item?" has to know that there are three groups and visit each one. The names do not help: SellrPropSubst and SellerSubst are close enough that leaving one out looks like correct code.

The need is real on the calling side, because both the order change and the order response hand out their lines as a List<IOrderLine>. Code that walks such a list probably repeats the same three reads for every line. Joining the groups once, next to the contract that defines them, also gives one place to fix the order in which they appear.

The obvious route is two more members on IOrderLine, and I rule it out. The clear methods carry DispIds such as 643183137, so this is a COM contract, and early-bound clients probably rely on its layout. Even a member marked ComVisible(false), like the lists, would have to be implemented by every class behind the interface, which would stop building until it did. A second interface that extends this one has the same flaw: no existing line object would implement it.

So I put two extension methods, GetSubstLineItems and ClearSubstLineItems, in a static class beside the interface. They work on any existing IOrderLine, use only members it already has, and the class is marked ComVisible(false), so COM sees nothing new. The short Subst form follows the naming of the groups. Extension methods need a C# 3 compiler and the matching runtime library; the project probably has both, but its target framework is worth checking.

For reading, I use the three list properties and not the indexed getters, which avoids any assumption about where an index starts. The result is a new list with seller proposed first, then seller substituted, then buyer proposed, which is the order of the groups in the interface. Being new, it can be sorted or trimmed without touching the line. The items in it are the same ILineItem objects, though, so editing an item does reach the line. For clearing, I call the three existing clear methods, so whatever an implementation does there still happens.

Take a line with one seller proposed item A, no seller substituted item, and buyer proposed items B and C. Today a caller gets three lists, [A], [] and [B, C], and someone who forgets the buyer group sees only A. With the new method the same line gives [A, B, C]. After ClearSubstLineItems all three groups are empty and GetSubstLineItems returns an empty list, while a list fetched before the clear still holds A, B and C.

A line with no substitutes at all gives an empty list, never null, so callers can loop without a check. That rests on each list property returning an empty list for an empty group; AddRange throws ArgumentNullException on null. Implementations probably do return an empty list, but this has to be confirmed. An item that sits in two groups appears twice, which I keep on purpose, since removing duplicates would hide that both parties named it. The joined list does not say which group an item came from; anyone who needs that still reads the separate lists.

The list properties have no description of their own, so I give each a short summary that says it is hidden from COM and where its items land in the joined result. Tests should pin down the order with items in all three groups, the case where the middle group is empty, the empty line, that adding to the returned list leaves the three groups alone, and that clearing empties every group and leaves LineItem as it was.

@@ -98,6 +98,10 @@
 		[DispId (643183137)]
 		void ClearSellrPropSubstLineItems();
 
+		/// <summary>
+		/// This list is hidden from COM. Its items come first in
+		/// <see cref="OrderLineSubstitutes.GetSubstLineItems"/>.
+		/// </summary>
 		[ComVisible(false)]
 		List<ILineItem> SellrPropSubstLineItemList
 		{
@@ -124,6 +128,10 @@
 		[DispId (643183224)]
 		void ClearSellerSubstLineItems();
 
+		/// <summary>
+		/// This list is hidden from COM. Its items follow the seller-proposed ones in
+		/// <see cref="OrderLineSubstitutes.GetSubstLineItems"/>.
+		/// </summary>
 		[ComVisible(false)]
 		List<ILineItem> SellerSubstLineItemList
 		{
@@ -150,6 +158,10 @@
 		[DispId (89953820)]
 		void ClearBuyerPropSubstLineItems();
 
+		/// <summary>
+		/// This list is hidden from COM. Its items come last in
+		/// <see cref="OrderLineSubstitutes.GetSubstLineItems"/>.
+		/// </summary>
 		[ComVisible(false)]
 		List<ILineItem> BuyerPropSubstLineItemList
 		{
@@ -229,4 +241,36 @@
 		}
 #endregion		
 	}
+
+	/// <summary>
+	/// Helpers for .NET callers that treat the three substitute groups of an order line as one.
+	/// They stay outside IOrderLine so that its COM layout and its implementations do not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class OrderLineSubstitutes
+	{
+		/// <summary>
+		/// Returns the items of all three groups in a new list: seller proposed, then seller
+		/// substituted, then buyer proposed. An item that is in two groups appears twice.
+		/// Adding to or removing from the returned list does not change the order line.
+		/// </summary>
+		public static List<ILineItem> GetSubstLineItems(this IOrderLine orderLine)
+		{
+			List<ILineItem> substitutes = new List<ILineItem>();
+			substitutes.AddRange(orderLine.SellrPropSubstLineItemList);
+			substitutes.AddRange(orderLine.SellerSubstLineItemList);
+			substitutes.AddRange(orderLine.BuyerPropSubstLineItemList);
+			return substitutes;
+		}
+
+		/// <summary>
+		/// Empties all three substitute groups. The LineItem of the order line is not touched.
+		/// </summary>
+		public static void ClearSubstLineItems(this IOrderLine orderLine)
+		{
+			orderLine.ClearSellrPropSubstLineItems();
+			orderLine.ClearSellerSubstLineItems();
+			orderLine.ClearBuyerPropSubstLineItems();
+		}
+	}
 }
